The code that renders one side of the text comparison as HTML is harder to follow than its job calls for. The rule for escaping text and preserving indentation is spelled out twice, so the two copies can drift apart. Which line types get text is decided by a chain of negative and positive checks with early returns. The row markup is written after the method's return statement, out of reading order. Please simplify this rendering code so each rule lives in one place and reads top to bottom. The generated HTML must stay exactly the same.

The rendering here has three awkward spots that all come from the same job: turning a list of DiffPiece lines into HTML rows. AppendDiffPieceText decides what text goes into a row, a loop over SubPieces handles modified lines, and GenerateHtml wraps everything in row markup. None of it is wrong today. What bothers me is that the rules are scattered or repeated, so a small change to the look of the output needs care in more places than it should.

The clearest duplication is the encoding expression. HttpUtility.HtmlEncode followed by a tab replacement with &emsp; and a space replacement with &nbsp; appears once for whole lines and once for the pieces of a modified line. The order matters: encoding must come first, otherwise the ampersands of the inserted entities would themselves be encoded. The comment explaining that sits only beside the first copy. If someone changes how tabs are shown and misses the second copy, modified lines stop lining up with unchanged ones. I want one private helper that holds the expression and its comment, called from both sites.

The second spot is the type dispatch. The present code tests for Deleted, Inserted or Unchanged, writes the line and returns, then tests for anything that is not Modified and returns, and finally falls into the loop. That is really a choice between three outcomes: plain text, piece by piece, or nothing. A switch on line.Type says this directly, with a default branch carrying the remark about imaginary padding lines. I keep the three plain types named explicitly rather than writing "everything except Imaginary", because the present code leaves any other type empty and I do not want to widen that.

With the switch in place, the loop over SubPieces fits best in a small method of its own, AppendModifiedPieces. I could nest it inside the Modified case, but that pushes the loop two levels deeper and buries the skip of imaginary pieces. Handing the method the whole line lets the loop keep reading line.SubPieces as it does now.

The third spot is GenerateHtml. It calls diffBlocks.ForEach with a local function declared after the return statement, and a comment is needed to explain that the function captures sb. A plain foreach with the row markup as its body needs no such explanation: the opening divs, the rows, the closing divs and the return then stand in the order in which they run. I considered a separate row method taking the builder as a parameter, but there is only this one use, and a loop body is the smaller step. Both forms visit the list in order, and both fail on a null list, so nothing shifts there.

Several places also write a formatted string with AppendFormat and then call AppendLine with no argument just to end the line. AppendLine with an interpolated string does both. The substituted values are an enum name or a string that is already formed, so the text is identical. The gutter value deserves its own local, since a conditional expression inside an interpolation hole needs parentheses and is hard to read inside a long style attribute.

The guard at the top of AppendDiffPieceText also checks sb for null. The method is private, GenerateHtml constructs the builder itself and uses it before any row is written, so that half of the condition can never decide anything on this path. I drop it and keep the check for empty text. That second check still matters, because it lets a blank line produce a row with no text in it, and it comes before the type decision, so a modified line whose Text is empty still writes none of its pieces.

Take a deleted line at position 3 whose text is a tab followed by a < b. Today the row gets 3 in the gutter, a span with class diff-Deleted-line, and the text &emsp;a&nbsp;&lt;&nbsp;b on its own line. With the new form, the switch reaches the plain branch, the helper encodes first and then replaces the tab and the two spaces, and the same text comes out with the same line ending. The gutter and class come from the same Position and Type values.

Now take a modified line with an unchanged piece "x = ", an inserted piece "1" and an imaginary piece. The present loop writes a diff-Unchanged span holding x&nbsp;=&nbsp;, then a diff-Inserted span holding 1, and skips the third. Opening tag, text and closing tag each end with a line break. The new loop makes three AppendLine calls per piece and gives exactly those lines. This is worth checking closely, because the enclosing container uses white-space:pre-wrap and a lost or extra line break could show on the page.

Some behaviour I leave alone on purpose. A line with no Position still gets &nbsp; in the gutter, and an imaginary line still gets its full row wrapper, so the two sides can keep the same number of rows. A piece of another type with null text would still fail at the first Replace, as it does now; DiffPlex probably only leaves text null on imaginary pieces, and those are skipped before the helper is reached. The methods I touch are all private, so callers should have nothing to adapt to.

A test should compare complete output strings rather than fragments, since exact equality is the whole promise. One input pair with an unchanged line containing a tab, a line with a changed word, a blank line and a line present on only one side would cover the plain, modified, empty and imaginary paths. Including <, & and consecutive spaces in both a whole line and a modified piece pins down that the two paths share the same encoding. The expected string should use Environment.NewLine, because AppendLine does.

@@ -32,26 +32,29 @@
         private static void AppendDiffPieceText(StringBuilder sb, DiffPiece line)
         {
             // Empty lines add no text, but their row wrapper is still written by the caller.
-            if (sb == null || string.IsNullOrEmpty(line.Text))
+            if (string.IsNullOrEmpty(line.Text))
             {
                 return;
             }
 
-            if (line.Type == ChangeType.Deleted || line.Type == ChangeType.Inserted || line.Type == ChangeType.Unchanged)
+            switch (line.Type)
             {
-                // Encoding happens before the replacements, so the inserted entities are not
-                // encoded again. Tabs become em spaces and spaces become non-breaking spaces so
-                // indentation survives.
-                sb.AppendLine(HttpUtility.HtmlEncode(line.Text).Replace("\t", "&emsp;").Replace(" ", "&nbsp;"));
-                return;
+                case ChangeType.Deleted:
+                case ChangeType.Inserted:
+                case ChangeType.Unchanged:
+                    sb.AppendLine(EncodeText(line.Text));
+                    break;
+                case ChangeType.Modified:
+                    AppendModifiedPieces(sb, line);
+                    break;
+                default:
+                    // Other line types, such as imaginary padding lines, get an empty row.
+                    break;
             }
+        }
 
-            // Other line types, such as imaginary padding lines, get an empty row.
-            if (line.Type != ChangeType.Modified)
-            {
-                return;
-            }
-
+        private static void AppendModifiedPieces(StringBuilder sb, DiffPiece line)
+        {
             // A modified line is written piece by piece, each piece wrapped in a span classed by
             // its type, for example diff-Inserted. Imaginary pieces are skipped.
             foreach (var diffPiece in line.SubPieces)
@@ -61,13 +64,18 @@
                     continue;
                 }
 
-                sb.AppendFormat("<span class=\"diff-{0}\">", diffPiece.Type);
-                sb.AppendLine();
-                sb.Append(HttpUtility.HtmlEncode(diffPiece.Text).Replace("\t", "&emsp;").Replace(" ", "&nbsp;"));
-                sb.AppendLine();
-                sb.Append("</span>");
-                sb.AppendLine();
+                sb.AppendLine($"<span class=\"diff-{diffPiece.Type}\">");
+                sb.AppendLine(EncodeText(diffPiece.Text));
+                sb.AppendLine("</span>");
             }
+        }
+
+        private static string EncodeText(string text)
+        {
+            // Encoding happens before the replacements, so the inserted entities are not
+            // encoded again. Tabs become em spaces and spaces become non-breaking spaces so
+            // indentation survives.
+            return HttpUtility.HtmlEncode(text).Replace("\t", "&emsp;").Replace(" ", "&nbsp;");
         }
 
         private static string GenerateHtml(List<DiffPiece> diffBlocks)
@@ -75,30 +83,26 @@
             var sb = new StringBuilder();
             sb.AppendLine("<div style=\"white-space:pre-wrap;\">");
             sb.AppendLine("<div>");
-            diffBlocks.ForEach(WriteDiffPieceHtml);
-            sb.AppendLine("</div>");
-            sb.AppendLine("</div>");
-
-            return sb.ToString();
-
-            // This local function captures sb, which lets List.ForEach write every line into the
-            // same builder.
-            void WriteDiffPieceHtml(DiffPiece line)
+            foreach (var line in diffBlocks)
             {
                 sb.AppendLine("<div style=\"display: flex; align-items: flex-start;\">");
                 // A line without a position gets a non-breaking space, so the gutter keeps its
                 // width.
-                sb.AppendFormat("<small style=\"width:30px; display:inline-block; text-align:right; margin-right:10px; color: gray;\">{0}</small>", line.Position == null ? "&nbsp;" : line.Position.ToString());
-                sb.AppendLine();
+                string gutter = line.Position == null ? "&nbsp;" : line.Position.ToString();
+                sb.AppendLine($"<small style=\"width:30px; display:inline-block; text-align:right; margin-right:10px; color: gray;\">{gutter}</small>");
                 // The row class comes from the enum name, for example diff-Deleted-line.
-                sb.AppendFormat("<span class=\"diff-{0}-line\">", line.Type);
-                sb.AppendLine();
+                sb.AppendLine($"<span class=\"diff-{line.Type}-line\">");
                 sb.AppendLine("<div style=\"display: flex; flex: 1 0 0; max-width: 100%;\">");
                 AppendDiffPieceText(sb, line);
                 sb.AppendLine("</div>");
                 sb.AppendLine("</span>");
                 sb.AppendLine("</div>");
             }
+
+            sb.AppendLine("</div>");
+            sb.AppendLine("</div>");
+
+            return sb.ToString();
         }
     }
 }
